A lookup table built from selectable items is keyed by code alone, so a list that holds the same code under two coding systems cannot be turned into a table at all: the second item raises a ConstraintException. Codes are only unique within their own system, so such a list is legitimate. Callers should be able to ask, for both lists and arrays, for a table in which a code is unique per coding system. Items without a coding system and the optional none row must work in such a table too. Callers that do not ask for this keep exactly the table they get today.

getDT turns a list of SelectableItem objects into a DataTable for binding, and it sets the primary key to the Code column only. Every kept item goes in through dt.Rows.Add, so the table itself enforces that no code appears twice. The summary above the list version says as much: a kept item whose code is already present throws ConstraintException.

That rule is too strict for what an item is. Each row also stores si.CodingSystem in its CodeSystem column, so the table already has the information that separates two equal codes from different systems, but the key ignores it. A code is an identifier inside its coding system, not across all of them. A list that mixes systems can therefore be perfectly correct and still fail to become a table, and the caller gets an exception instead of something to bind.

Take two items, code "100" with text "First" in "LOINC" and code "100" with text "Second" in "ICD9CM". Today the first row is added with key "100", and the second call to dt.Rows.Add throws because "100" is taken. With the wider key requested, the keys are "100" with "LOINC" and "100" with "ICD9CM", so both rows go in and each keeps its own reference to its item.

I want this to be something the caller asks for, not a new default. The key is part of what a caller can use: Rows.Find with a single code works against a one-column key and fails against a two-column one. The procedure grid field, for example, builds its reasons table with three arguments and a "None" row, and it has no reason to see a different key. So the three-argument forms stay and pass false to a four-argument form that takes keyByCodeSystem, and the array form gets the same choice so that callers holding arrays need not convert first.

I considered silently skipping a repeated code, or dropping the key altogether. Skipping would lose a valid choice without telling anyone, and which one survived would depend on list order. Dropping the key would take away lookups by key and would let true duplicates through. Widening the key with a column that is already there solves the actual conflict and still rejects an item that repeats both code and system.

The part that is easy to miss is null. When a column joins a DataTable's primary key, it stops accepting nulls, and CodingSystem is null for any item constructed with only a code and a text. If I changed only the key, an item such as "A" with text "Alpha" and no system would fail on dt.Rows.Add with a NoNullAllowedException. So in the wider mode a missing system is written as an empty string. In the default mode the assignment stays as it is, and that row's CodeSystem remains unset as it is now.

The none row has the same problem. It sets its code to "-1" and leaves CodeSystem unset, which is fine under a one-column key but would make dt.Rows.InsertAt fail under the two-column one. It therefore gets an empty coding system too, only when the wider key is in use. A side effect is that a real item with code "-1" in a named system can now sit beside the none row, while one without a system still conflicts. The comment on that block says CodeSystem is always left unset, so it has to be corrected along with the code.

Two further cases follow from the empty string. An item whose system is null and another whose system is empty, both with the same code, count as duplicates and still throw, which seems right because neither names a system. The system strings are compared as they stand, so two spellings of one system are treated as different systems. I don't want to normalise names here, since the column should hold what the item holds; a caller that wants one spelling should settle that before building the table.

CodeAndText does not change, so two rows with equal code and equal text would look the same in a control that shows only that column. The CodeSystem column and the stored item tell them apart. A control that selects by the Code column alone also can't distinguish them, so the summary on the new form should say that a lookup by key needs both values.

A test should pin down the "100" pair: an exception through the three-argument form, two rows through the wider key, and Rows.Find with both values returning the right item. It should also cover an item with a null system together with the none row, expecting an empty CodeSystem in both, and a repeat of the same code and system still throwing. Finally, it should check that the three-argument form still has a one-column key and an unset CodeSystem on its none row, through the list and the array alike.

@@ -494,11 +494,36 @@
         }
 
         /// <summary>
+        /// Array form of the list overload below that can key the table by code and coding system
+        /// together.
+        /// </summary>
+        public static DataTable getDT(SelectableItem[] siArr, bool addNone, string noneName, bool keyByCodeSystem)
+        {
+            return getDT(NORMETOArray.ToList<SelectableItem>(siArr, false), addNone, noneName, keyByCodeSystem);
+        }
+
+        /// <summary>
         /// Builds a five-column table with Code as primary key. CaseSensitive makes "a" and "A"
         /// distinct keys, and adding a kept item whose code is already present throws
         /// ConstraintException.
         /// </summary>
         public static DataTable getDT(List<SelectableItem> siList, bool addNone, string noneName)
+        {
+            return getDT(siList, addNone, noneName, false);
+        }
+
+        /// <summary>
+        /// With keyByCodeSystem false, this is the table described above. With it true, the primary
+        /// key is Code plus CodeSystem, so the same code may appear once per coding system, and
+        /// Rows.Find needs both values in that order. Only an item repeating both code and coding
+        /// system then throws ConstraintException.
+        /// </summary>
+        /// <param name="siList">Items to convert; null or empty gives null.</param>
+        /// <param name="addNone">True to put a none row in front of the items.</param>
+        /// <param name="noneName">Text of the none row; null or empty gives "None".</param>
+        /// <param name="keyByCodeSystem">True to make codes unique per coding system only. A
+        /// missing coding system is then stored as an empty string.</param>
+        public static DataTable getDT(List<SelectableItem> siList, bool addNone, string noneName, bool keyByCodeSystem)
         {
             if (!ValneVo.NotNullOrEmpty<SelectableItem>(siList))
                 return null;
@@ -515,7 +540,12 @@
             dt.Columns.Add(column3);
             dt.Columns.Add(column4);
             dt.Columns.Add(column5);
-            dt.PrimaryKey = new DataColumn[] { column };
+            // column4 is CodeSystem. Once it is part of the key it no longer accepts nulls, so the
+            // rows below must always give it a value in that case.
+            if (keyByCodeSystem)
+                dt.PrimaryKey = new DataColumn[] { column, column4 };
+            else
+                dt.PrimaryKey = new DataColumn[] { column };
 
             for (int i = 0; i < siList.Count; i++) {
                 SelectableItem si = siList[i];
@@ -537,18 +567,26 @@
                     sb.Append(si.Text);
                 }
                 row["CodeAndText"] = sb.ToString();
-                row["CodeSystem"] = si.CodingSystem;
+                // Items built from just a code and a text have no coding system. A key column
+                // can't hold null, so they share the empty string there.
+                if (keyByCodeSystem && si.CodingSystem == null)
+                    row["CodeSystem"] = "";
+                else
+                    row["CodeSystem"] = si.CodingSystem;
                 // Stores a reference to the item itself, not a copy.
                 row["SelectableItem"] = si;
                 dt.Rows.Add(row);
             }
 
-            // The optional none row has code "-1" and leaves CodeAndText, CodeSystem and the item
-            // column unset. It is inserted at index 0 so it comes first.
+            // The optional none row has code "-1" and leaves CodeAndText and the item column unset.
+            // CodeSystem is unset too, unless it is part of the key, where it must be an empty
+            // string instead. The row is inserted at index 0 so it comes first.
             if (addNone)
             {
                 DataRow row = dt.NewRow();
                 row["Code"] = "-1";
+                if (keyByCodeSystem)
+                    row["CodeSystem"] = "";
                 if (!string.IsNullOrEmpty(noneName))
                     row["Text"] = noneName;
                 else
